A constant layer does not survive being replaced. Repeat hands back a layer at the new resolution whose coverage is always partial and which is given neither the georeference nor the vertical range of the original. Crop and WithOptions keep those, but for a one-dimensional layer they rebuild from the width instead of the size.

A replacement from any of the three should match the layer it came from in everything except what was asked to change: same topology, size, coverage, georeference and range. Otherwise a resampled terrain silently covers a different area and loses its placement.

The class holds one sample plus a handful of attributes that describe where that sample applies: topology, dimensions, a georeference in surface_, a vertical range in range_ and the fillZero switch for coverage. Three methods produce a successor to an existing layer, namely Repeat, Crop and WithOptions. What I expect from each is that the successor differs only in the thing the caller asked for. At present that expectation fails in two different ways, and both come from each method assembling its successor on its own.

The first failure is in Repeat. In the two-dimensional branch it scales the two sides, disposes this instance, and returns create(sizeX, sizeY, Visibility.Partial).resample(sample, layers_). The coverage is a literal there, so fillZero is never consulted. Neither surface_ nor range_ appears in the call either. The one-dimensional branch ends in create(length).resample(sample, layers_), which hands over just the length, the sample and the layer flags.

The second failure is in Crop and WithOptions. Both call the constructor with Width, Height and Topology, along with surface_, range_ and fillZero, so the attributes do travel. The dimensions are the weak part. The constructor comment says that for OneD the width argument becomes the size and that zero is passed for the remaining two arguments. The value that belongs in that position for a one-dimensional layer is therefore Size, while these methods supply Width.

How much damage the Width argument does depends on what the base class reports as Width after a one-dimensional initialisation. Since zero is handed over for it, Width is probably zero on such a layer, and the copy would then be initialised with size zero. If the base class derives something else from the size, the outcome could be harmless. Either way Size is the quantity the constructor wants, so passing it is right under both readings and I don't need to rely on the base class behaviour.

A concrete two-dimensional case shows the first problem. Take Width 513, Height 1025, Size 1025 and fillZero set, and call Repeat(2049). The scaled sides are 512 * 2048 / 1024 + 1 = 1025 and 1024 * 2048 / 1024 + 1 = 2049. Today the result is requested with Visibility.Partial at 1025 by 2049, with no georeference or range handed along. With the new code the sides are the same numbers, but the layer is constructed with fillZero still true and with the original surface_ and range_.

For the one-dimensional case, take a layer of size 1025 and call WithOptions with some other flags. Today the constructor receives Width, which is probably 0, where it expects 1025. With the new code it receives Size, so the copy is 1025 again. Calling Repeat(2049) on the same layer passes 2049 in that position, and the range and georeference go with it instead of being left behind.

I considered a smaller repair in Repeat: swap the literal for fillZero ? Visibility.Contained : Visibility.Partial and leave the create call alone. That fixes coverage only. Nothing in that call carries a range or a georeference, and I would have to depend on what the factory chooses for them. The constructor of this class already accepts every attribute, and Crop and WithOptions already use it, so going through it is the more direct route.

I also considered correcting the three call sites separately, each with its own test on Topology. That would repeat the same distinction and the same long argument list, which leaves room for the methods to drift apart. A single private helper, CreateReplacement, takes the sample, the flags and the dimensions, chooses between size and width by topology, and always forwards surface_, range_ and fillZero. Each method then states only what it changes.

The helper takes size as well as width and height, because Repeat alters the dimensions while the other two keep them. For OneD it uses size and ignores the sides; for any other topology it uses the sides and ignores size. That matches how the constructor reads its arguments. Crop and WithOptions simply pass Size, Width and Height, and Repeat passes length with the scaled sides.

Order matters once Repeat carries the georeference. ReleaseResources sets surface_ to null, and Repeat currently calls Dispose before it creates anything. If I kept that order, the successor would receive null. Repeat therefore has to build the replacement first, dispose second and return third, exactly as WithOptions does already. The comment in ReleaseResources names only WithOptions as depending on this, so it needs to mention Repeat too.

The scaling arithmetic stays as it is. It works on intervals, uses long for the product, and is applied only to two-dimensional layers, which remains correct. I start sizeX and sizeY from Width and Height and overwrite them inside the TwoD branch, so both topologies can share one construction at the end. The early return when length equals Size is untouched, and Crop still leaves the old instance undisposed when it returns a new one.

The one assumption I want to check is the georeference across a change of resolution. Both sides are scaled by the same ratio, so the layer represents the same extent, and handing on the same Raster should probably place it identically. If Raster turns out to store cell dimensions, it would need adapting for the new grid. That has to be confirmed against the type before I rely on it for Repeat; Crop and WithOptions keep the dimensions and already share the reference.

Callers will notice that a layer returned by Repeat now reports the original Range and Georeference, and that a contained layer stays contained. Through that, a configuration written from a repeated layer should probably now match one written from the original apart from its dimensions. The method signatures don't change, and Repeat and WithOptions still dispose the instance they are called on.

A test should pin the example above: a contained layer of 513 by 1025, repeated to 2049, gives 1025 by 2049 with contained coverage and the same range and georeference as before. It should do the same for a partial layer, to show the switch is copied and not merely inverted. For a one-dimensional layer of size 1025, the results of WithOptions and of a Crop that really remaps the sample should both have Size 1025, and Repeat(2049) should give Size 2049 with the range intact.

@@ -3,7 +3,9 @@
 /// two-dimensional grid of width by height or as a one-dimensional layer whose size is the given
 /// width. Tile and node drawing assign that sample wherever the region test passes and Sample.Empty
 /// elsewhere. Repeat and WithOptions dispose this instance and return a replacement, so callers
-/// must drop their old reference. ToConfig writes the shape, layers, georeference, sample and, when
+/// must drop their old reference. Every replacement, including the one returned by Crop, keeps the
+/// topology, coverage, georeference and vertical range of the layer it was made from; only Repeat
+/// changes the dimensions. ToConfig writes the shape, layers, georeference, sample and, when
 /// the blended flag is set, the vertical range.
 /// </summary>
 internal sealed class ConstantHeightmap : BaseLayer
@@ -20,7 +22,8 @@
         this.range_ = range;
         this.fillZero = fillZero;
 
-        // For OneD the width becomes the size and zero is passed for the remaining two arguments;
+        // For OneD the width becomes the size and zero is passed for the remaining two arguments,
+        // so a copy of a OneD layer has to be given Size and not Width (see CreateReplacement);
         // for an unknown type the item is reported and Initialize is not called.
         switch (type)
         {
@@ -40,8 +43,8 @@
 
     protected override void ReleaseResources()
     {
-        // The surface reference is cleared before the base release; WithOptions builds its
-        // replacement before disposing for this reason.
+        // The surface reference is cleared before the base release; Repeat and WithOptions build
+        // their replacement before disposing for this reason.
         surface_ = null;
 
         base.ReleaseResources();
@@ -124,24 +127,27 @@
         if (length == Size)
             return this;
 
+        // The sides only matter for TwoD; a OneD replacement is described by length alone.
+        int sizeX = Width;
+        int sizeY = Height;
+
         if (Topology == SwitchState.TwoD)
         {
             // Each side is scaled by the ratio of intervals, with long arithmetic so the product
             // cannot overflow int; e.g. Width 513, Size 1025, length 2049 gives 512 * 2048 / 1024
             // + 1 = 1025.
-            int sizeX = (int) ((long) (Width - 1) * (long) (length - 1) / (Size - 1) + 1);
-            int sizeY = (int) ((long) (Height - 1) * (long) (length - 1) / (Size - 1) + 1);
-
-            // This instance is disposed before the replacement is returned, so it must not be used
-            // afterwards.
-            Dispose();
-
-            return create(sizeX, sizeY, Visibility.Partial).resample(sample, layers_);
-        }
-
+            sizeX = (int) ((long) (Width - 1) * (long) (length - 1) / (Size - 1) + 1);
+            sizeY = (int) ((long) (Height - 1) * (long) (length - 1) / (Size - 1) + 1);
+        }
+
+        // The replacement is made first because Dispose clears surface_, which it takes over.
+        ConstantHeightmap it = CreateReplacement(sample, layers_, length, sizeX, sizeY);
+
+        // This instance is disposed before the replacement is returned, so it must not be used
+        // afterwards.
         Dispose();
 
-        return create(length).resample(sample, layers_);
+        return it;
     }
 
     public override ILayerCanvas Crop(int x, int y, bool zero)
@@ -167,7 +173,8 @@
         if (sample.MatchesOn(this.sample, layers))
             return this;
 
-        return new ConstantHeightmap(sample, layers, Width, Height, Topology, surface_, range_, fillZero);
+        // Only the sample and the flags differ; this instance is left undisposed.
+        return CreateReplacement(sample, layers, Size, Width, Height);
     }
 
     protected override void DrawTileInto(
@@ -218,11 +225,27 @@
     protected override ILayerCanvas WithOptions(BufferOptions layers)
     {
         // The copy is made first because Dispose clears surface_, which the constructor needs.
-        ConstantHeightmap it = new ConstantHeightmap(sample, layers, Width, Height, Topology, surface_, range_, fillZero);
+        ConstantHeightmap it = CreateReplacement(sample, layers, Size, Width, Height);
 
         Dispose();
 
         return it;
+    }
+
+    /// <summary>
+    /// Builds a layer with the given sample, flags and dimensions that takes over the topology,
+    /// georeference, vertical range and coverage of this one. For OneD only size is used, for any
+    /// other topology only width and height. Must be called before Dispose, which clears surface_.
+    /// </summary>
+    private ConstantHeightmap CreateReplacement(
+        Sample sample, BufferOptions layers, int size, int width, int height
+    )
+    {
+        // The constructor expects the size of a OneD layer in its width argument.
+        if (Topology == SwitchState.OneD)
+            return new ConstantHeightmap(sample, layers, size, 0, Topology, surface_, range_, fillZero);
+
+        return new ConstantHeightmap(sample, layers, width, height, Topology, surface_, range_, fillZero);
     }
 
     /// <summary>
